The game can declare a Facebook friend list with ids and names, but there is no way for a screen to obtain that list. Let a caller ask for the player's friends and receive all of them as ids and names, however many there are, so that the game can show who else plays. Friends who do not use the game are not expected. Existing Facebook calls must behave as before.

The shape for a friend list is half there. Friends holds an array of FriendData, which by its name and position is one friend, but Friends has no field for anything else in the reply. The Graph API answers the friends query in pages, and JsonUtility only fills fields that exist, so the part saying that more friends follow is dropped. What is missing is a public call that asks for the list and enough of the reply's shape to read it to the end.

I want the result handed to the caller through a callback instead of written to a data proxy and announced with a message, as the like count is. A new message would need a new RSMessageType value, and a proxy would need somewhere to keep the list, and both live elsewhere. A callback keeps the addition self-contained. The request still goes through Login, so it starts once a user is logged in; if the login ends without a session, the callback never runs, and the comment on the new method has to say so.

For paging, I ask for id and name with a limit of 100 and collect pages in a List, which needs System.Collections.Generic. Raising the limit alone would only move the point at which friends go missing. The reply's next value is a complete address, while Read takes a query, so I use next only as the sign that another page exists and send cursors.after to fetch it. Testing the cursor itself would be wrong, since the last page carries one too and the reading would ask for a page too many.

Take a reply whose data holds one friend with id "1", whose cursors.after is "abc" and whose next is filled. Under the present shape Friends keeps that one friend and loses the rest of the information. With the new fields, the same reply leads to a second request ending in "&after=abc", and its friends are appended behind the first. A player with 230 friends in the game, if the pages come back full, takes three requests of 100, 100 and 30, and the callback runs once with 230 entries. With no friends, data is an empty array, next is empty, and the callback gets an empty array.

A reply without a list, such as an error, ends the reading with whatever has been collected. The caller therefore cannot tell a failed later page from the real end, which I accept for a display list and state in the comment. Tests should pin down the order across two pages, a single callback, no further request when next is empty although after is set, and the reply without data. UIInvite calls Invite() and UIShare calls Share(), both without arguments, and neither has to change, because I only add a field, two small shapes and two methods.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PBMessage;
 using UnityEngine.UI;
 using Facebook.Unity;
@@ -67,6 +68,21 @@
 public class Friends
 {
     public FriendData[] data;
+    public FriendPaging paging;
+}
+/// <summary>
+/// Only next tells that more friends follow; the last page has cursors too.
+/// </summary>
+[Serializable]
+public class FriendPaging
+{
+    public string next;
+    public FriendCursors cursors;
+}
+[Serializable]
+public class FriendCursors
+{
+    public string after;
 }
 [Serializable]
 public class FriendData
@@ -126,6 +142,39 @@
             ProxyManager.taskGameDataProxy.LikeCount = page.engagement.count;
             MessageDispatcher.PostMessage(RSMessageType.GotLikeCount);
         }));
+    }
+
+    /// <summary>
+    /// Hands then the player's friends who also play, from every page of the list. A reply without a
+    /// list, such as an error, ends it early. If the login ends without a session, then never runs.
+    /// </summary>
+    public void ReadFriends(Action<FriendData[]> then)
+    {
+        Login(() => ReadFriendPage("", new List<FriendData>(), then));
+    }
+
+    /// <summary>
+    /// Adds one page to found, then reads the next page or hands everything found to then.
+    /// </summary>
+    private static void ReadFriendPage(string after, List<FriendData> found, Action<FriendData[]> then)
+    {
+        Read<Friends>("/me/friends?fields=id,name&limit=100" + after, page =>
+        {
+            if (page == null || page.data == null)
+            {
+                then(found.ToArray());
+                return;
+            }
+            found.AddRange(page.data);
+            if (page.paging != null && !string.IsNullOrEmpty(page.paging.next))
+            {
+                ReadFriendPage("&after=" + page.paging.cursors.after, found, then);
+            }
+            else
+            {
+                then(found.ToArray());
+            }
+        });
     }
 
     /// <summary>
